The OData model for RndvRqIc always publishes the operations that change an entity together with the one that only reads. A host that wants to offer RndvRqIc for lookup therefore advertises Update and the other modifying actions in its metadata, and generated clients get methods that the host does not mean to support.

Let code that builds this model directly choose to leave the modifying actions out, while GetNextAvailableStatuses stays published. Existing callers, which make no choice, must keep the full set. The choice concerns RndvRqIc only, not the related entities built along with it.

RegisterBoundControllerFunctionsAndActions registers everything in one run. It starts with GetNextAvailableStatuses, a function that returns a list of NextStatus, and goes straight on to the Update action with its UpdateIcArguments parameter. No condition stands between the two, and the class has no constructor or member through which a caller could express a preference. Whoever builds this model gets the modifying actions in the metadata, whether or not the host means to offer them.

The natural seam is the point between the function and the first action. Everything before it reads, everything after it changes an entity. I move the actions into a private method, RegisterModifyingActions, and call it from the hook only when the builder was created to publish them. The registrations themselves keep their wording and order, so the full model comes out as before. The comment on the new method names the five actions, because that is what a reader deciding on the value wants to know.

A subclass that overrides the hook would be the other obvious route, since the class already works through overrides. It fits badly: the hook covers the function and the actions together, so the subclass would have to repeat the GetNextAvailableStatuses registration and would drift as soon as that changes. A separate switch for each action is more than the need calls for. The useful distinction is between reading and modifying, and one boolean says that.

I take the choice in a constructor and keep it in a readonly field, so it cannot change once building has begun. I write two constructors and not one with an optional parameter. RndvRq_ModelBuilder calls new RndvRqIc_ModelBuilder().BuildModel(builder), and either form would compile there, but a true parameterless constructor also serves any code that creates builders through a new() constraint or reflection. It passes true, so that caller keeps the full set. This relies on the base class running its hooks from BuildModel and not from its own constructor, where the field would still be false. That is probably so, because the hooks need the builder that BuildModel receives, but it is worth confirming.

With new RndvRqIc_ModelBuilder(), both the present lines and the new ones register GetNextAvailableStatuses and then Update and the rest. With new RndvRqIc_ModelBuilder(false), the present class does not compile, as there is no such constructor. Under the new lines that call registers GetNextAvailableStatuses and stops. UpdateIcArguments then has no Update parameter to bring it into the model, so it should drop out of the metadata too unless something else refers to it. NextStatus stays, because the function returns it.

The choice has limits that I want written down. BuildRelatedEntities creates the RndvRqIi and RndvRqIcAu builders with no arguments, and whatever operations they register are theirs to decide, so I extend the comment there to say so. The option also only omits; it takes nothing back out. If the same ODataModelBuilder has already gone through a default RndvRqIc_ModelBuilder, for instance by way of RndvRq_ModelBuilder, the actions are in the model and a later build with false leaves them there.

This shapes the published contract and is no permission check, and the constructor comment keeps to that wording. One point needs checking before a host passes false: if the controller declares attribute routes for these actions, the OData library validates such templates against the model and would probably reject them at start-up. Convention routing should merely find no matching operation. Nothing changes for hosts that keep the default.

A test should build the model both ways on fresh builders and compare the operations bound to RndvRqIc. The default must yield the function and all five actions, and false must yield the function alone. It is also worth asserting that the entity set RndvRqIc and the related types are present in both cases, so that the option cannot quietly grow to cover more than the actions.

@@ -1,8 +1,9 @@
 /*
  * Configures how RndvRqIc is exposed through OData: a composite key, the entity set RndvRqIc, raw
  * members hidden so that string or main/translated variants can take their names, and operations
- * bound to one entity. Each override fills one hook of ModelBuilderBase, and the RndvRqIi and
- * RndvRqIcAu builders write into the same ODataModelBuilder.
+ * bound to one entity, of which the modifying actions can be left out through the constructor. Each
+ * override fills one hook of ModelBuilderBase, and the RndvRqIi and RndvRqIcAu builders write into
+ * the same ODataModelBuilder.
  */
 using System;
 using Microsoft.AspNet.OData.Builder;
@@ -13,6 +14,23 @@
 {
     public class RndvRqIc_ModelBuilder : ModelBuilderBase<RndvRqIc>
     {
+        private readonly bool publishModifyingActions;
+
+        // Publishes every operation, the modifying actions included.
+        public RndvRqIc_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        // Pass false to describe RndvRqIc for lookup only: the entity set and
+        // GetNextAvailableStatuses stay in the model, the modifying actions are not registered.
+        // Actions that another builder instance has already put into the same ODataModelBuilder
+        // are not taken out again.
+        public RndvRqIc_ModelBuilder(bool publishModifyingActions)
+        {
+            this.publishModifyingActions = publishModifyingActions;
+        }
+
         protected override void RegisterEntityKeys(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RndvRqIc> typeConfig)
         {
             // Each HasKey call adds a property to the key rather than replacing it, so an entity
@@ -87,6 +105,8 @@
         {
             // Both builders receive this same builder, so their types end up in the model built
             // here.
+            // The choice about modifying actions covers RndvRqIc only; these two register
+            // whatever operations they define themselves.
             new RndvRqIi_ModelBuilder().BuildModel(builder);
             new RndvRqIcAu_ModelBuilder().BuildModel(builder);
         }
@@ -98,6 +118,17 @@
             FunctionConfiguration getNextAvailableStatuses = typeConfig.Function("GetNextAvailableStatuses");
             getNextAvailableStatuses.Returns<System.Collections.Generic.List<RALSATO.Models.NextStatus>>();
 
+            if (publishModifyingActions)
+            {
+                RegisterModifyingActions(typeConfig);
+            }
+        }
+
+        // Registers the actions that change an RndvRqIc: Update, ChangeStatus, AddAttribute,
+        // RemoveAttribute and UpdateAttribute. Operations that only read belong in the hook above,
+        // where they are published in every case.
+        private static void RegisterModifyingActions(EntityTypeConfiguration<RndvRqIc> typeConfig)
+        {
             ActionConfiguration update = typeConfig.Action("Update");
             // The controller finds each value in ODataActionParameters under the parameter name
             // given here.
